The window with the details of one historical PPK transfer can only be read on screen. It has no print function of its own, so anyone who needs the details on paper has to take a screenshot, and that may not show which transfer it belongs to. Pressing Ctrl+P while working in the details should open the usual print dialog and print the view as it currently appears on a single page, under the same Polish heading with the send date that the window carries. The view must fit the chosen paper without distortion, and cancelling must print nothing.

The full constructor stores the container, builds the caption from the send date and sets the view model as the DataContext. Nothing in it reacts to a print request. WPF already maps Ctrl+P to ApplicationCommands.Print, but a routed command without a binding on its route does nothing. Unless some inner element handles it, the key press is lost.

The natural place to answer is the control itself. It is the ancestor of everything the details consist of, so a CommandBinding on it catches the command from whichever inner element has focus. It also owns the title, which is the one piece of text that identifies the transfer. Putting this in the view model would be wrong: the job is to put a visual on paper, and the view model should not know about visuals or dialogs.

I add the binding in the full constructor and not in the parameterless one. The field comment says the title stays null when only the parameterless constructor runs, and there is no view model set by this class in that case either. A printed page would then have no heading and no data. Binding only where the title exists avoids a null check later and leaves the parameterless path as it is.

Printing the control directly with PrintVisual would be the shortest route, but it has two faults. A wide control runs off the right edge of a portrait page, and shrinking it with a transform would disturb the live window. The caption also belongs to the hosting window, so it would probably be missing from the paper. Instead I compose a separate page: a TextBlock with the title, and below it a Border painted with a VisualBrush of the control. The live layout is never measured or arranged again.

Take a send date of 8 May 2023, 14:30, under Polish settings. The title is "Szczegóły przelewu z dnia: 08-05-2023 14:30". With the present lines it only becomes the caption, and Ctrl+P has no effect in this control. With the new lines, Ctrl+P opens the print dialog, and after confirmation the same text is both the heading on the page and the name of the print job.

For the scale, suppose the printable area is 800 by 1100 units and the control measures 950 by 600. With a margin of 40 on each side, 720 units of width remain, so the horizontal factor is 720 / 950, about 0.76. The vertical factor is well above 1, so the smaller one wins and the picture comes out at roughly 720 by 455. A control of 500 by 300 would get factors above 1 on both axes. There the cap of 1 applies, and it is not blown up.

The edge cases are few. If the dialog is cancelled, ShowDialog does not return true and the handler leaves before any page is composed. If the paper is smaller than the margins, the factor would go negative and a negative Width would throw, so I clamp it at 0 and only the heading remains. The brush uses uniform stretch, so the proportions hold even when the drawn content does not fill the control completely. Rows that are scrolled out of sight are not printed, because the page is a picture of the current view; the comment on the handler says so.

Two things still have to be checked by hand. The command only reaches the control when keyboard focus is somewhere inside it, so right after opening the user may need to click into the details first. A failing printer would raise an exception out of PrintVisual. I do not catch it here, because how the application reports unexpected errors is a wider decision, and swallowing it would leave the user believing that the page was printed. The service that opens this view keeps calling the same constructor with the same arguments, so nothing changes for it.

A test on an STA thread can pin down that the full constructor registers a binding for ApplicationCommands.Print and the parameterless one adds none from code. The page itself is best verified by printing to a file in portrait and in landscape: the heading is present, the right edge is not cut, and the proportions match the screen. Cancelling the dialog should leave the print queue empty. The two comments that describe the control and its title field also need to mention printing, since the title now serves more than the window caption.

@@ -3,7 +3,8 @@
  * chains to the parameterless one, which loads the XAML. It then builds the view model from the
  * document id, the services and the API flag, and sets it as the DataContext. The send date
  * becomes a Polish window title, which the hosting code reads through ControlParams together with
- * a fixed window size.
+ * a fixed window size. Ctrl+P prints the details as they are shown, scaled to one page under the
+ * same title.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Grid;
@@ -27,7 +28,9 @@
 using Unity;
 using PrilaDex.Payroll.Common.Interfaces.PPK;
 using PrilaDex.Payroll.Common.Interfaces.PPK;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Controls;
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Common.Interfaces;
@@ -45,7 +48,7 @@
         protected IUnityContainer container;
         /// <summary>
         /// Holds the caption built in the full constructor. It stays null when the parameterless
-        /// constructor is used.
+        /// constructor is used. Printing uses it as the page heading and as the print job name.
         /// </summary>
         protected string title;
         #endregion
@@ -64,10 +67,69 @@
             this.container = container;
             // The date is formatted as day-month-year with 24-hour hours and minutes.
             this.title = $"Szczegóły przelewu z dnia: { sendDate.ToString("dd-MM-yyyy HH:mm") }";
+            // Ctrl+P is the built-in gesture of the Print command. It is bound only here, because
+            // the parameterless constructor leaves no title and no data to print.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, OnPrintExecuted));
             // ViewModelSource.Create builds a DevExpress POCO proxy of the view model, which adds
             // change notification and commands.
             DataContext = ViewModelSource.Create(() => new GenerateHistoricalPaymentsViewModel(idDokumentu, prepareDataToSend, storedProcedureManager, loginService, employeeMgr, cppEmployeeMgr, hrMgr, eventMgr, ppkParticipantRepository, ppkContributionTransferRepository, ppkRecivedDataRepository, iSettingsSafe, settingsService, apiPluginService, apiMode));
         }
+
+        #region Printing
+
+        private const double PrintMargin = 40;
+
+        /// <summary>
+        /// Prints the control as it is shown at the moment. Rows scrolled out of view are not printed.
+        /// </summary>
+        private void OnPrintExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            var dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintVisual(CreatePrintPage(pageSize), this.title);
+        }
+
+        /// <summary>
+        /// Composes a separate page, so the layout of the live control is not touched.
+        /// </summary>
+        private Visual CreatePrintPage(Size pageSize)
+        {
+            var header = new TextBlock
+            {
+                Text = this.title,
+                FontSize = 16,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(PrintMargin, PrintMargin, PrintMargin, 12)
+            };
+            header.Measure(new Size(pageSize.Width, double.PositiveInfinity));
+
+            var scaleX = (pageSize.Width - 2 * PrintMargin) / ActualWidth;
+            var scaleY = (pageSize.Height - header.DesiredSize.Height - PrintMargin) / ActualHeight;
+            // The view is never enlarged. Paper smaller than the margins gets the heading only.
+            var scale = Math.Max(0, Math.Min(1, Math.Min(scaleX, scaleY)));
+            var picture = new Border
+            {
+                Width = ActualWidth * scale,
+                Height = ActualHeight * scale,
+                Background = new VisualBrush(this) { Stretch = Stretch.Uniform }
+            };
+
+            var page = new StackPanel();
+            page.Children.Add(header);
+            page.Children.Add(picture);
+            page.Measure(pageSize);
+            page.Arrange(new Rect(pageSize));
+            return page;
+        }
+
+        #endregion
 
         #region IHasControlParams
 
